Add a way to see how many native database blocks have been freed. When a wrapper for an item entry, object definition, MF criteria, metadata or external connection info is released, its block is freed silently, so neither a test nor a diagnostic session can tell whether the release happened, or happened only once. Leaked blocks stay unnoticed. We want running figures, per kind and overall, readable from inside the assembly at any time and correct when releases come from several threads. Releasing nothing must not count. Freeing itself must behave as now, and licence requests stay out of the figures.

Each of the five Dispose_ methods for database objects does one thing today: it hands its pointer to NativeHeap.Delete and returns. The methods are void and keep no record, so once one has run there is no trace in this class that it did. The class comment describes the split: Destroy_ and Deallocate_ end the object's life, and Dispose_ frees the block.

That silence matters because native blocks are outside the garbage collector's care. If a wrapper forgets to call Dispose_, the program carries on and only its memory use grows. If it calls Dispose_ twice, the symptom probably shows up somewhere far from the cause. In both cases the first question is how many blocks of that kind have been freed, and at present nothing can answer it.

The Dispose_ methods are the right place to count. The wrappers call Destroy_ItemEntry and then Dispose_ItemEntry with the same pointer, and the other kinds follow the same pair, with Deallocate_ standing in for Destroy_ in the case of ExternalDBConnectionInfo. Counting in both halves would give two for every object, and counting in the first half would record an object whose block is not yet freed. Counting in Dispose_ alone gives one per block.

I could count inside NativeHeap.Delete instead, but that is a general release routine, and it probably serves blocks that have nothing to do with the database. It would also not know which kind it was freeing unless every call told it. The Dispose_ methods already know the kind by their very name, so a small enum, DatabaseBlockKind, with one value per method is enough, and the tally stays next to the code it describes.

The counters are a long array with one slot per enum value, sized from Enum.GetValues, so a sixth kind added later gets its slot without a second number to keep in step. GetDatabaseBlocksFreed takes a kind and returns its figure, and GetTotalDatabaseBlocksFreed adds them all up. Both are as reachable as the rest of this internal class, which suits tests and diagnostics and puts nothing on a public surface.

Threading needs care, because wrappers may well be released from a finalizer, and finalizers run on their own thread. A plain increment could lose a count when two releases meet, and a leak check that is off by one now and then is worse than none. I therefore use Interlocked.Increment for the update and Interlocked.Read for the reading, since a long is not read in one piece in a 32-bit process. The total reads the slots one after another, so while other threads are still releasing it is a close figure and not a frozen snapshot. The comment on the method says so.

A null pointer must not count. The present methods pass whatever they receive straight to NativeHeap.Delete, null included, and I leave that call exactly as it is. The counting helper takes the pointer as a void* and skips null, because no block was freed in that case. Without that check a wrapper released with nothing behind it would inflate the figure and could hide a real leak of the same size. The helper only compares the pointer's value and never reads through it, so it is safe to call it after the block is gone.

The order inside each method is deliberate: free first, then count. If NativeHeap.Delete were to throw, the exception would leave the method just as it does today and the counter would not move, so the figure never claims a release that failed. Callers of the five methods need no change, since the signatures and the void return are the same.

Take a fresh process where one live ItemEntry pointer goes to Dispose_ItemEntry. Under the present lines the block is freed and nothing can be asked afterwards. Under the new ones the block is freed by the same call, GetDatabaseBlocksFreed(DatabaseBlockKind.ItemEntry) goes from 0 to 1, the figure for DatabaseBlockKind.MetaData stays 0 and the total is 1. If Dispose_MetaData is then called with null, NativeHeap.Delete receives null as before, the MetaData figure is still 0 and the total is still 1.

I offer no reset. Two readers that both reset would spoil each other's figures, and a difference between two readings does the same job without that risk. The comment on the per-kind method recommends exactly this. Destroy_LicenseRequest stays out of the tally too: it is not a database object and does not belong to the Dispose_ family, so the enum has no value for it. The class comment gains a sentence, because Dispose_ now does more than free the block.

Tests should work with differences, as other tests in the same process may release blocks as well. One case per kind should check that a single release raises its own figure and the total by one and leaves the other four kinds alone, which also catches a method wired to the wrong enum value. A second case should pass null and expect no movement. A third should release many blocks from several threads and expect the exact sum. At the wrapper level, creating and disposing one ItemEntry should raise the figure by exactly one, and that is the check that pins down both a forgotten and a repeated release.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace TelleRa.DotNet
 {
@@ -45,11 +46,59 @@
 	}
 
 	/// <summary>
+	/// The kinds of database block that NativeHelper frees and counts in its Dispose_ methods.
+	/// </summary>
+	internal enum DatabaseBlockKind
+	{
+		ItemEntry,
+		ObjectDefinition,
+		MFCriteria,
+		MetaData,
+		ExternalDBConnectionInfo
+	}
+
+	/// <summary>
 	/// Destroy_ and Deallocate_ end the native object's life (it holds nothing further); Dispose_
-	/// frees its block.
+	/// frees its block. The database blocks freed this way are counted by kind.
 	/// </summary>
 	internal static unsafe partial class NativeHelper
 	{
+		private static readonly long[] databaseBlocksFreed = new long[Enum.GetValues(typeof(DatabaseBlockKind)).Length];
+
+		/// <summary>
+		/// Returns how many blocks of the given kind have been freed since the program started.
+		/// The figure only grows; compare two readings to cover a stretch of work.
+		/// </summary>
+		public static long GetDatabaseBlocksFreed(DatabaseBlockKind Kind)
+		{
+			return Interlocked.Read(ref databaseBlocksFreed[(int)Kind]);
+		}
+
+		/// <summary>
+		/// Returns how many database blocks of all kinds have been freed. The kinds are read one
+		/// after another, so the sum is exact only while no other thread is releasing.
+		/// </summary>
+		public static long GetTotalDatabaseBlocksFreed()
+		{
+			long total = 0;
+			for (int i = 0; i < databaseBlocksFreed.Length; i++)
+			{
+				total += Interlocked.Read(ref databaseBlocksFreed[i]);
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Block is only compared with null, never read: it has been freed by now.
+		/// </summary>
+		private static void CountDatabaseBlockFreed(DatabaseBlockKind Kind, void* Block)
+		{
+			if (Block != null)
+			{
+				Interlocked.Increment(ref databaseBlocksFreed[(int)Kind]);
+			}
+		}
+
 		public static void Destroy_ItemEntry(TelleRa.Database.ItemEntry* Item)
 		{
 		}
@@ -57,6 +106,7 @@
 		public static void Dispose_ItemEntry(TelleRa.Database.ItemEntry* Item)
 		{
 			NativeHeap.Delete(Item);
+			CountDatabaseBlockFreed(DatabaseBlockKind.ItemEntry, Item);
 		}
 
 		public static void Destroy_ObjectDefinition(TelleRa.Database.ObjectDefinition* Definition)
@@ -66,6 +116,7 @@
 		public static void Dispose_ObjectDefinition(TelleRa.Database.ObjectDefinition* Definition)
 		{
 			NativeHeap.Delete(Definition);
+			CountDatabaseBlockFreed(DatabaseBlockKind.ObjectDefinition, Definition);
 		}
 
 		public static void Destroy_MFCriteria(TelleRa.Database.MFCriteria* Criteria)
@@ -75,6 +126,7 @@
 		public static void Dispose_MFCriteria(TelleRa.Database.MFCriteria* Criteria)
 		{
 			NativeHeap.Delete(Criteria);
+			CountDatabaseBlockFreed(DatabaseBlockKind.MFCriteria, Criteria);
 		}
 
 		public static void Destroy_MetaData(TelleRa.Database.MetaData* MetaData)
@@ -84,6 +136,7 @@
 		public static void Dispose_MetaData(TelleRa.Database.MetaData* MetaData)
 		{
 			NativeHeap.Delete(MetaData);
+			CountDatabaseBlockFreed(DatabaseBlockKind.MetaData, MetaData);
 		}
 
 		public static void Deallocate_ExternalDBConnectionInfo(TelleRa.Database.ExternalDBConnectionInfo* Info)
@@ -93,6 +146,7 @@
 		public static void Dispose_ExternalDBConnectionInfo(TelleRa.Database.ExternalDBConnectionInfo* Info)
 		{
 			NativeHeap.Delete(Info);
+			CountDatabaseBlockFreed(DatabaseBlockKind.ExternalDBConnectionInfo, Info);
 		}
 
 		public static void Destroy_LicenseRequest(TelleRa.Licensing.LicenseRequest* Request, int Flags)
